The level-part tests only follow one path through each part. The star is always idled before it is collected, and the platform has a single graphic and a single collider. The trail's simulation-space rules are tested only for the calls they refuse. Emission toggling is only checked after two toggles, never in between. Several comments also promise more than the asserts check: "only the second system" and "only after a frame". I want these paths covered and those promises pinned down, so that a regression in any level part fails a test.

The tests in this class build stars, platforms and particle trails directly into a loaded scene and push time forward with Host.Wait and Host.Step. Each test walks one route through its part. That is enough to show the parts work at all, but it leaves several behaviours a level depends on with no test.

The star test always calls StarIdleAnim before GetStarAnim. In a real level a player can pick up a star at almost any moment, and nothing checks that collecting works when no idle loop is running. If GetStarAnim quietly relied on state set up by the idle animation, every current test would still pass. I want a second star test that skips the idle step. It should assert the same things the existing one does: the collider is disabled, the particles are playing, the scale is 0.5 straight away, the scale is 1.5 at 0.5 s, the object is still active, and it is deactivated 0.25 s later. Reusing those exact values ties the two routes to one timing, which is what a level expects. I deliberately leave out any assert about the body's rotation in this path, because the existing lines say nothing about whether collecting touches the body.

The StopAnim test takes the body's angle right after StopAnim and checks that it does not move over the next half second. The idle loop does two things, though. The first test shows that the light also fades below full alpha during idle. If StopAnim killed the rotation but left the fade running, the current test would not notice. Today the test creates the light with a bare Node<Image>("Light", star.transform) call and throws the result away. I keep the Image in a variable, record its alpha next to the angle, and assert that both are unchanged after the wait. The comment above these lines currently talks only about the angle, so I rewrite it to cover both values.

The platform test puts one Image into m_Graphics and one CircleCollider2D into m_Colliders. With single-element arrays, a Transition that only touched element 0 would pass. I add a test that builds three Image children and two CircleCollider2D children under the platform, assigns all of them, and asserts with Assert.All that every graphic and every collider follows each call. After the first Transition, all three images should be at alpha 0.25 and both colliders off. After the second, all should be back at 1 and on. I also add a third call, which should land in the faded state again. That shows Transition really alternates and does not just reset on its second use.

Building those arrays with Enumerable.Range and Select matches how GameTrail already builds its particle systems. The file calls Enumerable.Range, Select and ToArray but does not import System.Linq itself, so it probably gets those names through a project-wide import. The new platform test leans on the same calls, so I add the using directive at the top. That keeps the file self-contained, and it is harmless if a global import exists as well. For the colliders I cast each node to Collider2D inside Select so the array's type is Collider2D[], the same type the existing test assigns to m_Colliders. The Image[] for m_Graphics is exactly the type the existing test assigns.

In the trail test, the comment says the trail's rotation picks up the star graphic's angle "only after a frame has run". The only assert comes after Host.Step, so the "only after" half is never checked, and a single rotation cannot tell real following from a one-time copy made during Init. I extend the test to a second angle. With the star graphic at 45 degrees and one step taken, I set it to 90. Before stepping, the trail should still read 45. After Host.Step it should read 90. The first assert pins the frame lag the comment describes, and the second shows the trail keeps tracking a graphic that moves again.

The same test says that "only the second system" switches to custom space after ChangeTrailComponentToCustomTrans(star), but it only looks at systems[1]. Init put both systems in world space, and a version that moved every system to custom space would pass as written. I add an assert that systems[0] is still World after the call, which is what "only" promises.

The trail-rules test covers SetSimulationSpace refusing three things: Custom, index 2 when only 0 and 1 exist, and the undefined value 3. It never shows the method accepting anything. A SetSimulationSpace that always returned false and did nothing would satisfy every current check. The natural counterpart runs on the same trail. After the refusals, system 0 is still Local because of index 8's missing Init rule. Calling SetSimulationSpace(0, World) should return true and leave systems[0] in World space, while systems[1] stays Local. That last assert makes sure the index is respected and the call does not sweep across every system.

The toggle check at the end of that test is the weakest one in the file. It toggles system 0 twice and asserts only that the rate over distance is 0. A ToggleEmissionModule that did nothing at all passes it, because a fresh system already has no rate over distance. The comment claims the emission comes back "to where it started", but the rate over time, which GameTrail set to 20, is never checked afterwards.

I sharpen this by asserting after the first toggle as well. That first toggle should move system 0's 20 per second from time to distance, giving a rate over time of 0 and a rate over distance of 20. This mirrors what Init does for the first system under index 2, as the game-trail test already asserts. After the second toggle I assert a rate over time of 20 and a rate over distance of 0. Taking index 8 with two systems as the example input: today the checked state after two toggles is a rate over distance of 0 and nothing else. With the change, the intermediate state (0 over time, 20 over distance) and both final rates are pinned.

Toggling should also leave the other systems alone. I add a last test that builds the trail with three systems under index 8, so Init changes nothing, and toggles only system 1. System 1 should show 0 over time and 20 over distance. Systems 0 and 2 should keep 20 over time and 0 over distance. Three systems put an untouched neighbour on each side of the toggled one, which catches an off-by-one in either direction that two systems would miss.

All of this stays inside the file's own job. It uses Node and GameTrail the way the existing tests do, calls only members the file already calls apart from Assert.All (StarIdleAnim is not needed in the new star test), and starts each new test with Scene.Load(m_Save) as the file's header comment requires. No existing assert is dropped or loosened. Every original check stays, and some gain neighbours.

The edge cases I considered: the angle read back through eulerAngles can wrap, but 45 and 90 are both inside 0 to 360, so the two-decimal comparison holds. The alpha in the StopAnim test is compared exactly, just as the angle already is, because nothing should write to it after StopAnim. The platform test's third Transition relies only on the alternation the existing comment describes.

Taken together, the new cases pin down behaviour a level actually relies on. A star collected at any time behaves identically. StopAnim freezes the light as well as the body. Platforms switch every part they hold. A trail follows its star frame by frame and touches only the systems it is asked to change.

@@ -5,6 +5,7 @@
  * lays out a level the way the trail expects to find its star. Each test calls Scene.Load before
  * building anything.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -58,22 +59,50 @@
     }
 
     [Fact]
+    public void StarCollectedWithoutIdlingStillPopsAndDeactivates()
+    {
+        Scene.Load(m_Save);
+        Star star = Node<Star>("Star", null);
+        CircleCollider2D collider = star.gameObject.AddComponent<CircleCollider2D>();
+        ParticleSystem particle = star.gameObject.AddComponent<ParticleSystem>();
+        Node<Image>("Light", star.transform);
+        Node<Image>("Body", star.transform);
+
+        // With no idle loop running, collecting the star still disables its collider, starts its
+        // particles and drops its scale to 0.5 at once.
+        star.GetStarAnim();
+        Assert.False(collider.enabled);
+        Assert.True(particle.isPlaying);
+        Assert.Equal(0.5f, star.transform.localScale.x);
+
+        // The timing matches the idled star: 1.5 at 0.5 s, still active, and deactivated only
+        // after a further 0.25 s.
+        Host.Wait(0.5f);
+        Assert.Equal(1.5f, star.transform.localScale.x, 2);
+        Assert.True(star.gameObject.activeSelf);
+        Host.Wait(0.25f);
+        Assert.False(star.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void StopAnimKillsTheIdleLoop()
     {
         Scene.Load(m_Save);
         Star star = Node<Star>("Star", null);
-        Node<Image>("Light", star.transform);
+        Image light = Node<Image>("Light", star.transform);
         RectTransform body = Node<Image>("Body", star.transform).rectTransform;
         star.StarIdleAnim();
         Host.Wait(0.5f);
 
-        // The angle is taken after StopAnim, so the assert checks that the body does not turn at
-        // all in the next half second.
+        // The angle and the light's alpha are taken after StopAnim, so the asserts check that the
+        // body does not turn and the light does not fade at all in the next half second.
         star.StopAnim();
         float angle = body.localRotation.eulerAngles.z;
+        float alpha = light.color.a;
         Host.Wait(0.5f);
 
         Assert.Equal(angle, body.localRotation.eulerAngles.z);
+        Assert.Equal(alpha, light.color.a);
     }
 
     [Fact]
@@ -95,6 +124,31 @@
         platform.Transition();
         Assert.True(collider.enabled);
         Assert.Equal(1f, image.color.a);
+    }
+
+    [Fact]
+    public void PlatformTransitionsEveryGraphicAndCollider()
+    {
+        Scene.Load(m_Save);
+        PlatformBase platform = Node<PlatformBase>("Platform", null);
+        Image[] images = Enumerable.Range(0, 3).Select(i => Node<Image>("Graphic" + i, platform.transform)).ToArray();
+        Collider2D[] colliders = Enumerable.Range(0, 2).Select(i => (Collider2D) Node<CircleCollider2D>("Collider" + i, platform.transform)).ToArray();
+        platform.m_Graphics = images;
+        platform.m_Colliders = colliders;
+
+        // Every part follows the toggle, not just the first: all three graphics fade to 0.25 with
+        // both colliders off, then all come back at 1 with both colliders on.
+        platform.Transition();
+        Assert.All(colliders, c => Assert.False(c.enabled));
+        Assert.All(images, i => Assert.Equal(0.25f, i.color.a));
+        platform.Transition();
+        Assert.All(colliders, c => Assert.True(c.enabled));
+        Assert.All(images, i => Assert.Equal(1f, i.color.a));
+
+        // A third call fades them again, so the toggle keeps alternating.
+        platform.Transition();
+        Assert.All(colliders, c => Assert.False(c.enabled));
+        Assert.All(images, i => Assert.Equal(0.25f, i.color.a));
     }
 
     /// <summary>
@@ -141,10 +195,18 @@
         Host.Step();
         Assert.Equal(45f, trail.transform.rotation.eulerAngles.z, 2);
 
-        // Only the second system switches to custom space, with the star graphic as that space.
+        // Turning the star again is not seen until the next frame, and then the trail follows.
+        star.localRotation = Quaternion.Euler(0, 0, 90);
+        Assert.Equal(45f, trail.transform.rotation.eulerAngles.z, 2);
+        Host.Step();
+        Assert.Equal(90f, trail.transform.rotation.eulerAngles.z, 2);
+
+        // Only the second system switches to custom space, with the star graphic as that space;
+        // the first stays in world space.
         trail.ChangeTrailComponentToCustomTrans(star);
         Assert.Equal(ParticleSystemSimulationSpace.Custom, systems[1].main.simulationSpace);
         Assert.Same(star, systems[1].main.customSimulationSpace);
+        Assert.Equal(ParticleSystemSimulationSpace.World, systems[0].main.simulationSpace);
 
         trail.SetPlayOnAwake(1);
         Assert.True(systems[1].main.playOnAwake);
@@ -178,9 +240,38 @@
         Assert.False(trail.SetSimulationSpace(2, ParticleSystemSimulationSpace.World));
         Assert.False(trail.SetSimulationSpace(0, (ParticleSystemSimulationSpace) 3));
 
-        // Toggling twice brings the emission back to where it started, with no rate over distance.
+        // A valid request is accepted and changes only the system asked for: system 0 moves to
+        // world space and system 1 stays local.
+        Assert.True(trail.SetSimulationSpace(0, ParticleSystemSimulationSpace.World));
+        Assert.Equal(ParticleSystemSimulationSpace.World, systems[0].main.simulationSpace);
+        Assert.Equal(ParticleSystemSimulationSpace.Local, systems[1].main.simulationSpace);
+
+        // The first toggle moves the rate of 20 from time to distance, and the second brings the
+        // emission back to where it started: 20 over time, with no rate over distance.
         trail.ToggleEmissionModule(0);
+        Assert.Equal(0f, systems[0].emission.rateOverTime.constant);
+        Assert.Equal(20f, systems[0].emission.rateOverDistance.constant);
         trail.ToggleEmissionModule(0);
+        Assert.Equal(20f, systems[0].emission.rateOverTime.constant);
         Assert.Equal(0f, systems[0].emission.rateOverDistance.constant);
     }
+
+    [Fact]
+    public void ToggleEmissionModuleLeavesOtherSystemsAlone()
+    {
+        Scene.Load(m_Save);
+        (ParticleBase trail, _, ParticleSystem[] systems) = GameTrail(8, 3);
+        trail.Init(ParticleType.Game);
+
+        // Toggling system 1 moves its rate to distance, while systems 0 and 2 keep 20 over time
+        // and nothing over distance.
+        trail.ToggleEmissionModule(1);
+        Assert.Equal(0f, systems[1].emission.rateOverTime.constant);
+        Assert.Equal(20f, systems[1].emission.rateOverDistance.constant);
+        foreach (int other in new[] { 0, 2 })
+        {
+            Assert.Equal(20f, systems[other].emission.rateOverTime.constant);
+            Assert.Equal(0f, systems[other].emission.rateOverDistance.constant);
+        }
+    }
 }
